Sign accepts extra signed attributes from the caller and writes them next to the signing time, content type and message digest attributes it produces itself. If a caller supplies an attribute of one of those three types, the signature carries two instances of it. CMS forbids that, and a verifier may reject the result long after signing. Sign should refuse such input with an ArgumentException that names the offending attribute type, before it does any signing work. Attributes of other types must still be written as today, and signers that write no signed attributes must keep ignoring whatever the caller passes.

When signed attributes are enabled, the signer starts its list with three attributes of its own: signingTimeAttribute, contentTypeAttribute and messageDigestAttribute. If the caller has passed an attributes array, the loop that follows decodes each Value to an Asn1Set and appends a new CmsAttribute with the caller's Oid. Nothing in that loop compares the Oid with what the list already holds. That missing comparison is the whole cause of the problem.

The CMS specification, RFC 5652, is explicit about these three types. The signed attributes of a signer must not include multiple instances of content type, message digest or signing time. An attribute may hold a set of values in general, but these are single instance by rule. So a colliding caller attribute yields output that is malformed as CMS even though signing itself raises no complaint, and a strict verifier is entitled to reject it. Bouncy Castle's own verification probably does so for at least some of the three, which would mean this class can produce a signature that its own checking side turns down.

Take a call with one caller attribute whose Oid is 1.2.840.113549.1.9.5, the signing time type, and whose Value is a well-formed SET holding some other time. Under the present lines the list ends with four entries, two of them signing times: one from the signingTime argument and one from the caller. A reader has no way to tell which is meant. With the check in place the same call throws ArgumentException for the attributes parameter, and the message contains 1.2.840.113549.1.9.5. An Oid of 1.2.840.113549.1.9.4, the message digest, behaves the same way, and there the second instance could even contradict the real hash.

Now take an Oid that the signer does not produce, such as 1.2.840.113549.1.9.52. Today the list ends with four entries of four different types, which is correct. The check finds no match for it, so the loop appends it exactly as before. The decoding and the append stay untouched, so a Value that is not a SET still fails at the same cast.

I consider two quieter ways of resolving the collision. Letting the caller's attribute win is wrong for message digest and content type, because those must describe the data actually being signed, and for signing time it would make the signingTime argument meaningless. Letting the generated attribute win gives valid output but silently throws away something the caller asked to have signed. Refusing is the only choice that neither corrupts the signature nor hides a mistake, and the caller has an easy remedy, since the time already has its own parameter and the other two follow from the data.

Where to refuse matters as well. The loop is the obvious spot, but it sits deep in the private overload, after the certificates have been converted and probably after the private key has been exported. The public Sign already rejects a null signer certificate at its top, so I put the attribute check directly after that one. Bad arguments then fail together, before any certificate conversion. The loop keeps its shape and gains only a comment saying why it can rely on the types being distinct from the generated ones.

The check has to respect IncludeAttributes. Its documentation says that when it is false the caller attributes are left out along with the generated ones, so no duplicate can arise. Throwing in that mode would break calls that are harmless today, so the check runs only when IncludeAttributes is true and the array is not null. I extend that property's summary to say the caller attributes are not checked either. The JAR signing code uses BouncyCastleSigner2 and passes null for the attributes, so it gets what it gets now.

For the comparison I keep the three types in one static array of DerObjectIdentifier values taken from CmsAttributes, and look each caller type up there. Bouncy Castle compares object identifiers by value, so an identifier built from a string matches the library's own instance. The caller's Oid is already accepted where the CmsAttribute constructor wants a DerObjectIdentifier, so assigning it to a local of that type is safe. The array has to stay in step with the generated list, and its comment says so.

I deliberately leave one neighbouring case alone. Two caller attributes that share some other type are still both written. The single-instance rule I rely on belongs to the three generated types, and whether a different type may repeat is for its own definition to say. Rejecting or merging those would change output for callers who may have a good reason.

A test should pass each of the three types in turn and expect ArgumentException with attributes as the parameter name and the identifier in the message. A second should sign with an unrelated type and confirm that the signer information holds that attribute plus exactly one of each generated type. A third should hand a signing time attribute to BouncyCastleSigner2 and expect a signature with no signed attributes and no exception. Calls with a null or empty array should go on succeeding.

@@ -32,6 +32,18 @@
 
     public class BouncyCastleSigner : ISigner
     {
+        /// <summary>
+        /// The attribute types that Sign writes itself. CMS allows only one instance of each in the
+        /// signed attributes, so callers must not supply them. Keep this in step with the
+        /// attributes that the private Sign generates.
+        /// </summary>
+        private static readonly DerObjectIdentifier[] GeneratedAttributeTypes =
+        {
+            CmsAttributes.SigningTime,
+            CmsAttributes.ContentType,
+            CmsAttributes.MessageDigest
+        };
+
         public HashAlgorithm MessageDigest { get; set; } = SHA1.Create();
 
         public string SignatureAlgorithm { get; set; } = CmsSignedGenerator.EncryptionRsa;
@@ -61,15 +73,37 @@
 
         /// <summary>
         /// When false, no signed attributes are written, so signingTime, content type, message
-        /// digest and caller attributes are all left out.
+        /// digest and caller attributes are all left out. Caller attributes are then not checked
+        /// either.
         /// </summary>
         public bool IncludeAttributes { get; set; } = true;
 
+        /// <summary>
+        /// Creates a detached signature over the data.
+        /// </summary>
+        /// <param name="signerCertificate">The RSA certificate to sign with.</param>
+        /// <param name="certificateChain">Further certificates to embed, or null.</param>
+        /// <param name="signingTime">The time written to the signing time attribute.</param>
+        /// <param name="data">The data to sign.</param>
+        /// <param name="attributes">
+        /// Additional signed attributes, or null. They must not be of the signing time, content type
+        /// or message digest type, because the signer generates those.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// IncludeAttributes is true and one of the attributes has a type that the signer generates.
+        /// </exception>
         public byte[] Sign(X509Certificate2 signerCertificate, IEnumerable<X509Certificate2> certificateChain, DateTime signingTime, byte[] data, SignedAttribute[] attributes = null)
         {
             if (signerCertificate == null)
             {
                 throw new ArgumentNullException(nameof(signerCertificate));
+            }
+
+            // Without signed attributes the caller attributes are never written, so they cannot
+            // clash with the generated ones.
+            if (this.IncludeAttributes && attributes != null)
+            {
+                CheckCallerAttributes(attributes);
             }
 
             // The signer certificate is removed from the chain because the private Sign adds it to
@@ -130,6 +164,21 @@
             return DotNetUtilities.GetRsaKeyPair(privateKey.ExportParameters(true)).Private;
         }
 
+        private static void CheckCallerAttributes(SignedAttribute[] attributes)
+        {
+            foreach (SignedAttribute attribute in attributes)
+            {
+                DerObjectIdentifier attributeType = attribute.Oid;
+
+                if (GeneratedAttributeTypes.Contains(attributeType))
+                {
+                    throw new ArgumentException(
+                        $"The signed attribute {attributeType.Id} is generated by the signer and must not be supplied by the caller.",
+                        nameof(attributes));
+                }
+            }
+        }
+
         private byte[] Sign(BCX509Certificate signerCertificate, AsymmetricKeyParameter signerPrivateKey, IEnumerable<BCX509Certificate> additionalCertificates, DateTime signingTime, byte[] data, SignedAttribute[] attributes)
         {
             CmsSignedDataGenerator cmsGenerator = new CmsSignedDataGenerator();
@@ -193,6 +242,8 @@
                     messageDigestAttribute
                 };
 
+                // The public Sign has already refused caller attributes of the three types above,
+                // so each of those occurs only once in the table.
                 if (attributes != null)
                 {
                     foreach (SignedAttribute attribute in attributes)
